The allocation precedence table is only built once, when it is empty. After that it is never brought back in line with the report groups. A report group created later never gets a precedence level, so receipt allocation never reaches it. A deleted report group keeps a level with no description. If the same group or rent is saved twice, it is walked twice.

Reading the settings should return exactly one level for rent (if stored) and for each existing report group. The user's chosen order should stay intact, new groups should go to the end, and the corrected list should be stored.

Today `GetPrecedenceSettings` runs `SELECT * FROM OpenItemPrecedence` and turns each row into an `AllocationPrecedence` through `PopulateSettingFromDR`. It builds defaults only when the table is null or has no rows. As soon as the table holds a single row, what is stored is what callers get. The report groups are loaded in the constructor. Yet on the read path they are only used to look up a description, and `Find` quietly returns null for an ID with no match. So the data to notice a mismatch is already in memory, and nothing uses it.

The result is that the table drifts away from the report groups. `CreateInitialPrecSettings` runs once, on first use. A report group added after that never appears in the returned list. AutoAllocator creates a provider, calls `GetPrecedenceSettings` and walks the levels in that order, so money is probably never allocated to the new group. The other direction is also wrong. A group that has been removed keeps its row and comes back with a null `Description`. Nothing in `SavePrecedenceSettings` stops a list from holding the same `ReportGroupId` twice, and such a list is stored and read back as it is.

The example I keep in mind is a table written when groups 3 and 5 existed: Rent at level 1, group 3 at level 2, group 5 at level 3. Later group 5 is deleted and group 7 is created. Under the present lines the result is Rent 1, group 3 at 2, and group 5 at 3 with a null description, and group 7 is missing. Under the new lines group 5 is dropped and the last kept level is 2. Group 7 is then appended at level 3, the result is Rent 1, group 3 at 2, group 7 at 3, and that list is saved back.

I want a reconciliation step that runs only on the path where rows were read. The defaults path already builds a complete list from `_rptGroups`, so it needs nothing. The step sorts the stored levels by `Precedence` first. That makes "first occurrence" mean "allocated earliest" when a duplicate has to go, and because `OrderBy` is stable, equal levels keep their table order as they do now. While walking that order it drops any non-rent level whose ID is not a known `ZalvoviaID`. It also drops any ID it has already seen, and this covers a repeated rent row too. After that it appends each report group that has no level yet. New groups take consecutive levels after the highest kept level, in the order `GetReportGroups` returns them, which is by `ZalvoviaID`.

One option the code suggests is to simply renumber everything from 1 the way `CreateInitialPrecSettings` does. I reject that. It would rewrite levels the user deliberately set, and it would split apart levels that share a value. I don't know how AutoAllocator treats equal levels beyond walking them in order, so I leave every kept `Precedence` untouched. The gaps left by dropped levels cost nothing, because only the relative order matters to the walk. Another option is to rerun `CreateInitialPrecSettings` whenever a group is missing. That would throw away the user's whole ordering over a single new group, so that is out too.

New groups go after the last stored level and not before rent or in some sorted position. The reason is that the stored order is a choice someone made. Putting unknown groups last keeps every existing allocation exactly where it was. Money only reaches a new group after everything already configured, which is the least surprising place for it. The user can move it later through `SavePrecedenceSettings`.

When the reconciled list differs from what was read, it is written back with `SavePrecedenceSettings`. The table then matches what callers receive, and the next read finds nothing to fix. I track this with an out flag, so an unchanged table costs no extra write. Without the flag, every read by AutoAllocator would delete and reinsert the whole table for nothing.

There is one case where reconciliation leaves an empty list. Every stored level belonged to a deleted group, no rent row was stored, and no groups remain. Rent is always kept, and any remaining group would have been appended, so empty really does mean no rent and no groups. Saving an empty list would only clear the table for the next call to rebuild. So I set `createSettings` and let the existing defaults path run now, which with no groups gives rent alone at level 1. The `CreateInitialPrecSettings` summary and the comment above the `createSettings` check have to say that this is now a second way into the defaults.

I deliberately do not add a rent level when none is stored. The defaults always include rent, so a table without it was probably saved that way on purpose through `SavePrecedenceSettings`. Guessing where to put rent back would override that choice. Rent is simply kept whenever it is present, and kept once.

If `_rptGroups` is null, there is nothing to compare against. Dropping every group level in that case would destroy the settings, so the step returns the sorted stored list unchanged and reports no change. According to the constructor comment, `GetReportGroups` returns an empty list rather than null. So this is a fallback, and the empty-list case takes the normal path, where every stored group level is stale and is dropped.

Rent is recognised as `-1` in `PopulateSettingFromDR`, in `CreateInitialPrecSettings`, and now in the reconciliation as well. I am naming it once as a private constant, along with its description, so the three places cannot drift apart. The values stay `-1` and "Rent", so the stored format and the descriptions callers see stay the same. The comment in `PopulateSettingFromDR` about unmatched IDs leaving `Description` null is still true there, but I am adding that such levels are dropped later. The header comment and the `SavePrecedenceSettings` comment also have to describe the new behaviour. A list saved with a group missing or repeated is stored as given and corrected on the next read.

A second example covers duplicates. Suppose the table holds Rent 1, group 3 at 2, group 5 at 3 and group 3 again at 4, and groups 3 and 5 both exist. Today all four come back and group 3 is walked twice. With the new lines the result is Rent 1, group 3 at 2 and group 5 at 3. The later group 3 row is dropped, nothing is appended, and the three rows are saved back.

For AutoAllocator the only visible difference is that the list now matches the report groups: new groups appear, deleted ones and repeats are gone. The list is still sorted ascending by `Precedence`, because appended levels are all above the kept ones and the final `OrderBy` is unchanged. Tests should pin down several cases. An unchanged table returns its rows as they are and is not rewritten. A new group is appended after the highest level with its description. A deleted group's level disappears. Only the earliest duplicate survives. A table made up only of stale group rows falls back to the defaults.

@@ -2,9 +2,12 @@
  * Stores and loads the order in which receipt money is allocated, kept in the OpenItemPrecedence
  * table. There is one precedence level for rent, with ReportGroupId -1, and one for each rate
  * report group. The constructor loads the report groups, which PopulateSettingFromDR uses for
- * descriptions and CreateInitialPrecSettings uses to build defaults. When the table holds no rows,
+ * descriptions, CreateInitialPrecSettings uses to build defaults and ReconcileWithReportGroups
+ * uses to keep stored levels in step with the groups. When the table holds no rows,
  * GetPrecedenceSettings builds, saves and returns the defaults, so the table is filled on first
- * use.
+ * use. When it holds rows, levels for report groups that no longer exist and repeated levels are
+ * dropped, groups without a level are added after the last stored level, and the corrected list
+ * is saved back.
  */
 namespace ZalneVo.Data_Layer
 {
@@ -23,6 +26,16 @@
     {
         #region "Class Members"
         /// <summary>
+        /// Report group id that stands for the rent precedence level.
+        /// </summary>
+        private const int RentReportGroupId = -1;
+
+        /// <summary>
+        /// Description given to the rent precedence level.
+        /// </summary>
+        private const string RentDescription = "Rent";
+
+        /// <summary>
         /// Report groups. Loaded in constructor.
         /// </summary>
         List<ReportGroup> _rptGroups;
@@ -53,11 +66,12 @@
                 Precedence = TryParseHelper.TryParseInt(row["PrecedenceLvl"].ToString()),
             };
 
-            // -1 is the rent level and is always described as Rent. Other IDs are matched to
-            // report groups by ZalvoviaID, and an ID with no match leaves Description null.
-            if (setting.ReportGroupId == -1)
-            {
-                setting.Description = "Rent";
+            // RentReportGroupId (-1) is the rent level and is always described as Rent. Other IDs
+            // are matched to report groups by ZalvoviaID, and an ID with no match leaves
+            // Description null here; ReconcileWithReportGroups later drops such levels.
+            if (setting.ReportGroupId == RentReportGroupId)
+            {
+                setting.Description = RentDescription;
             }
             else if (_rptGroups != null && _rptGroups.Count > 0)
             {
@@ -98,8 +112,9 @@
 
         /// <summary>
         /// Creates default list of Allocation Precedence settings.
-        /// If no settings are found in the database, then this method is
-        /// called. 
+        /// If no settings are found in the database, or none of the stored
+        /// ones are left after reconciling with the report groups, then this
+        /// method is called. 
         /// </summary>
         /// <returns>A generic list of type AllocationPrecedence.</returns>
         protected virtual List<AllocationPrecedence> CreateInitialPrecSettings()
@@ -112,9 +127,9 @@
             // In the defaults, Rent always comes first with precedence 1.
             precSetting = new AllocationPrecedence()
             {
-                ReportGroupId = -1,
+                ReportGroupId = RentReportGroupId,
                 Precedence = currentPrec,
-                Description = "Rent"
+                Description = RentDescription
             };
 
             precSettings.Add(precSetting);
@@ -143,6 +158,76 @@
 
             return precSettings;
         }
+
+        /// <summary>
+        /// Brings a list of Allocation Precedence settings read from the
+        /// database in step with the current report groups. Levels whose
+        /// report group no longer exists are dropped, a report group or the
+        /// rent level that appears more than once keeps only its first level
+        /// in precedence order, and report groups without a level are added
+        /// after the last stored level in ZalvoviaID order.
+        /// </summary>
+        /// <param name="precSettings">Settings read from the database.</param>
+        /// <param name="changed">True when any level was dropped or added.</param>
+        /// <returns>The reconciled settings, sorted by Precedence.</returns>
+        private List<AllocationPrecedence> ReconcileWithReportGroups(List<AllocationPrecedence> precSettings, out bool changed)
+        {
+            changed = false;
+
+            // Sorting first means that, of two levels for the same report group, the one that
+            // is allocated earlier is the one that is kept. OrderBy is stable, so levels with
+            // equal Precedence keep their table order.
+            List<AllocationPrecedence> ordered = precSettings.OrderBy(c => c.Precedence).ToList();
+
+            // Without the report groups there is nothing to compare against, so the stored
+            // levels are returned as they are rather than being dropped.
+            if (_rptGroups == null)
+            {
+                return ordered;
+            }
+
+            HashSet<int> knownIds = new HashSet<int>(_rptGroups.Select(g => g.ZalvoviaID));
+            HashSet<int> seenIds = new HashSet<int>();
+            List<AllocationPrecedence> reconciled = new List<AllocationPrecedence>();
+            int lastPrec = 0;
+
+            foreach (AllocationPrecedence setting in ordered)
+            {
+                bool isRent = setting.ReportGroupId == RentReportGroupId;
+
+                if ((!isRent && !knownIds.Contains(setting.ReportGroupId)) || !seenIds.Add(setting.ReportGroupId))
+                {
+                    changed = true;
+                    continue;
+                }
+
+                reconciled.Add(setting);
+                lastPrec = Math.Max(lastPrec, setting.Precedence);
+            }
+
+            // New report groups go after every stored level, in the ZalvoviaID order that
+            // GetReportGroups returns, so the order chosen for existing levels stays as it is.
+            foreach (ReportGroup rg in _rptGroups)
+            {
+                if (!seenIds.Add(rg.ZalvoviaID))
+                {
+                    continue;
+                }
+
+                lastPrec = lastPrec + 1;
+
+                reconciled.Add(new AllocationPrecedence()
+                {
+                    ReportGroupId = rg.ZalvoviaID,
+                    Precedence = lastPrec,
+                    Description = rg.Description
+                });
+
+                changed = true;
+            }
+
+            return reconciled;
+        }
         #endregion
 
         #region "Public Members"
@@ -173,9 +258,26 @@
                     precSetting = PopulateSettingFromDR(dr);
                     precSettings.Add(precSetting);
                 }
+
+                bool changed;
+                precSettings = ReconcileWithReportGroups(precSettings, out changed);
+
+                if (precSettings.Count == 0)
+                {
+                    // Every stored level belonged to a report group that no longer exists and
+                    // there are no groups left to add, so the defaults are rebuilt instead.
+                    createSettings = true;
+                }
+                else if (changed)
+                {
+                    // The corrected levels are written back so the table matches what is
+                    // returned and the next call does not have to correct them again.
+                    SavePrecedenceSettings(precSettings);
+                }
             } 
 
-            // Defaults are built only when the query returned a null table or no rows.
+            // Defaults are built when the query returned a null table or no rows, or when
+            // nothing was left of the stored rows after reconciling.
             if (createSettings)
             {
                 precSettings = CreateInitialPrecSettings();
@@ -196,7 +298,9 @@
 
             // Every stored row is deleted before the list is inserted, so the table ends up
             // holding exactly the given list. An empty list clears the table, and the next
-            // GetPrecedenceSettings call then recreates the defaults.
+            // GetPrecedenceSettings call then recreates the defaults. A list that leaves out
+            // report groups or repeats one is stored as given and corrected by the next
+            // GetPrecedenceSettings call.
             DatabaseContext.ExecuteNonQuery(delQuery, null);
 
             foreach (AllocationPrecedence pS in precSettings)
